The damage formula for one hit hands back a single number. When a hit comes out too low, too high or at zero, nothing tells us whether the troop count, the defence, a bonus/reduction pair or the soldiers' restraint is responsible, and balancing or testing one stage means rebuilding the whole formula by hand.

We want to be able to ask for a hit with every stage of its damage kept, from the troops counted on each side to the final value. The existing damage call must keep its signature and return exactly the same values, because battles have to replay identically.

CalculateHarmValue does a fair amount of work and then throws nearly all of it away. It builds an attack and a defence from hero and soldier attributes, turns them into a base figure, applies the physique, strength and intellect coefficients, multiplies by three rates, perhaps applies the restraint coefficient, and ends with a correction parameter. All of that lives in the locals attack, defence, add, reduce and dmg, and dmg is overwritten at each step. The caller gets one FP.

That is fine for dealing damage and poor for understanding it. Two quite different hits can return the same number, and a tuning mistake in one stage can be hidden by another. Somebody who wants to know why a hit is small has to stop inside the method or repeat the formula elsewhere, and a repeated formula drifts from the real one as soon as either changes.

A worked case shows it. Suppose the attack comes to 300 and the defence to 100. The base is 300 * 300 / 400, which is 225. With an addition of 0.2 and no reduction it becomes 270, a damage type rate of 0.8 brings it to 216, the other two rates are 1, and a restraint coefficient of 0.25 leaves 162, with a correction of 1. The method returns 162, give or take the last fixed-point bits. An attack of 162 against a defence of 0 with every rate at 1 and no restraint also returns 162. Today the two cannot be told apart.

Zero is worse. If the attack is not above zero the method returns 0 early. If the attack is 300 but one of the three rates is 0, it also returns 0, after going through everything. One is a hit with no strength behind it, the other a hit wiped out by a reduction, and they call for different fixes in the tables.

So I want one method that computes the hit and keeps the stages, with CalculateHarmValue reduced to taking the final value from it. I call the result HarmBreakdown and the method ExplainHarm. For the first example it carries Attack 300, Defence 100, BaseDamage 225, CoefficientAddition 0.2, CoefficientReduction 0, DmgTypeRate 0.8, HitKindRate 1, FinalRate 1, Restrained true and Harm 162. The second example has Harm 162 as well, but Attack and BaseDamage are 162 and Restrained is false, so the difference is plain.

The alternative that needs no restructuring is a second method that recomputes the stages next to the existing one. I reject it because the explanation would then be a separate formula that merely happens to agree, and the first balance change that touches only one of them makes it lie. Writing the stages out as text from inside the method is no better: it costs work on every hit, and a test would have to parse it. A returned value leaves the caller to decide what to do with it.

A struct suits this better than a class. The damage call runs once per hit, and routing it through a class would allocate an object each time only to read one field. The struct is a local copied out on return, so an ordinary hit creates no garbage from it. It has plain public fields, which also lets the troop count be written straight into a field through an out parameter.

The strict requirement is that the number itself does not move. FP is fixed point, so every multiplication and division can lose low bits, and multiplying the rates together first could give a slightly different answer from applying them one after another. In a battle that must replay the same way, one low bit in one hit is enough to diverge. I therefore keep the operations and their order exactly as they are: the base times one plus the addition, divided by one plus the reduction, then the type rate, the hit kind rate, the final rate, the restraint and the correction. A short comment says so, because the block otherwise invites somebody to tidy it.

For the same reason I keep restraint as a bool and leave its multiplication conditional, instead of storing a factor that is 1 when nothing applies. Multiplying by 1 ought to be harmless, but with the condition kept I need no argument about it. It is also the more useful thing to read, since the question people ask is whether restraint applied at all. What I do shift is that the three rates and the restraint check are evaluated before the multiplications instead of between them. They depend on the two ids and on attributes, not on dmg, and they still run in the same sequence relative to one another.

The addition and reduction are stored after being floored at zero, since that is what the formula uses. If a coefficient sum came out at -0.1, the present expression multiplies by one plus zero, and reporting -0.1 would suggest an effect that does not exist. Defence is the opposite case: I store it as computed and floor it only inside the division, as now. A negative defence is a symptom worth seeing, and the field comment on BaseDamage says that it counts as zero there.

The early exit needs a decision. When the attack is not above zero, the later stages are never reached, and I keep it that way so that such a hit does no more work than today. The breakdown then returns with its troops, Attack and Defence filled in and everything after them at the default, with Harm at zero. For an attack of 0 and a defence of 100 it reads Attack 0, Defence 100, BaseDamage 0 and rates of 0. A rate of 0 could be mistaken for a total reduction, so the summary of the struct states what those zeros mean, and Attack itself settles any doubt.

The troop count deserves its own field, because it is the least obvious input. TroopFactor divides the actor's hp by soldierHp, runs the quotient through the slope, displacement and index parameters, and returns only the curve's value, or 0 when the actor is missing, has no hp component or has no soldier hp. I let it hand out the quotient as well. With an hp of 500 and a soldierHp of 100 it reports 5 troops beside whatever the curve makes of them, and in each of the three cases that return 0 it reports 0 troops. A quotient that the curve turns into 0 still shows as a real count, which is precisely the distinction one wants while tuning those parameters.

CalculateHarmValue keeps its name, its parameters and its return type, so whatever calls it, probably the code that applies effects, is not affected. TroopFactor is private and static, so its extra parameter concerns only the two calls in the formula. Crit, dodge and the effect's own rates stay outside the breakdown, because the present summary already says that this figure comes before the effect's rates, crit and fixes. ExplainHarm describes the same figure and not the wound that finally lands.

A test should pin down three things. For a physical and a magic hit, each as skill and as normal attack, CalculateHarmValue must equal the Harm of the breakdown and also match a value recorded from the present formula, compared exactly and not within a tolerance. A hit with no attack must give Harm 0 with Defence still filled in and Restrained false. And a pair whose target restrains the caster's kind must report Restrained true, with Harm lower than in the same pairing without restraint whenever the coefficient is between zero and one. Whether the existing battle tests have table data that covers the restraint case still has to be checked.

@@ -4,6 +4,40 @@
 
 namespace SLGBattle
 {
+    /// <summary>
+    /// One hit of the damage formula taken apart, in the order the formula goes through it. When
+    /// Attack is not above zero the formula stops there: the fields from BaseDamage on then stay
+    /// at zero and Restrained at false.
+    /// </summary>
+    public struct HarmBreakdown
+    {
+        /// <summary>Troops counted on each side: the actor's hp over the hp of one soldier.</summary>
+        public FP CasterTroops;
+        public FP TargetTroops;
+
+        /// <summary>Hero and soldier shares together, after corrections and troop curve.</summary>
+        public FP Attack;
+        public FP Defence;
+
+        /// <summary>Attack against Defence, where a negative Defence counts as zero.</summary>
+        public FP BaseDamage;
+
+        /// <summary>Physique with strength or intellect, never below zero.</summary>
+        public FP CoefficientAddition;
+        public FP CoefficientReduction;
+
+        /// <summary>Bonus/reduction pairs: physical or magic, skill or normal attack, final.</summary>
+        public FP DmgTypeRate;
+        public FP HitKindRate;
+        public FP FinalRate;
+
+        /// <summary>Whether the target's soldiers restrain the caster's kind.</summary>
+        public bool Restrained;
+
+        /// <summary>The damage itself, as CalculateHarmValue returns it.</summary>
+        public FP Harm;
+    }
+
     /// <summary>
     /// Battle helpers held by Services: actor ids, wounds and bullets, the damage formula with
     /// crit and dodge, and the formation positions.
@@ -62,14 +96,22 @@
         }
 
         /// <summary>
-        /// Damage of one hit before the effect's rates, crit and fixes. Hero and soldier attack
+        /// Damage of one hit before the effect's rates, crit and fixes: the Harm of ExplainHarm.
+        /// </summary>
+        public FP CalculateHarmValue(Contexts _contexts, uint _casterId, uint _targetId, EWCGDmgType _dmgType, bool _isSkill)
+        {
+            return ExplainHarm(_contexts, _casterId, _targetId, _dmgType, _isSkill).Harm;
+        }
+
+        /// <summary>
+        /// The damage formula for one hit, with every stage kept. Hero and soldier attack
         /// meet hero and soldier defence; the soldiers' share follows the troop curve of the
         /// General table (slope * troops + displacement) ^ index, as the heal formula does. The
         /// result is attack * attack / (attack + defence), scaled by the force, intellect and
         /// physique coefficients, by the bonus/reduction pairs of both sides and by the restraint
         /// of the target's soldiers.
         /// </summary>
-        public FP CalculateHarmValue(Contexts _contexts, uint _casterId, uint _targetId, EWCGDmgType _dmgType, bool _isSkill)
+        public HarmBreakdown ExplainHarm(Contexts _contexts, uint _casterId, uint _targetId, EWCGDmgType _dmgType, bool _isSkill)
         {
             var logic = _contexts.logic;
             var su = _contexts.meta.service.I.SkillUtils;
@@ -81,13 +123,14 @@
             FP heroDef = su.GetCurrentAttribute(logic, _targetId, magic ? EnumAttribute.heroMagDef : EnumAttribute.heroPhyDef);
             FP soldierDef = su.GetCurrentAttribute(logic, _targetId, magic ? EnumAttribute.soldierMagDef : EnumAttribute.soldierPhyDef);
 
-            FP attack = heroAtk * g.AttackCorrectionParameter + soldierAtk * TroopFactor(logic, su, _casterId);
-            FP defence = heroDef * g.DefenceCorrectionParameter + soldierDef * TroopFactor(logic, su, _targetId);
-            if (attack <= 0)
-            {
-                return 0;
-            }
-            FP dmg = attack * attack / (attack + TSMath.Max(defence, 0));
+            var hit = new HarmBreakdown();
+            hit.Attack = heroAtk * g.AttackCorrectionParameter + soldierAtk * TroopFactor(logic, su, _casterId, out hit.CasterTroops);
+            hit.Defence = heroDef * g.DefenceCorrectionParameter + soldierDef * TroopFactor(logic, su, _targetId, out hit.TargetTroops);
+            if (hit.Attack <= 0)
+            {
+                return hit;
+            }
+            hit.BaseDamage = hit.Attack * hit.Attack / (hit.Attack + TSMath.Max(hit.Defence, 0));
 
             FP add = su.GetCurrentAttribute(logic, _casterId, EnumAttribute.physique) * g.PhysiqueDamageAdditionCoefficient;
             FP reduce = su.GetCurrentAttribute(logic, _targetId, EnumAttribute.physique) * g.PhysiqueDamageReductionCoefficient;
@@ -101,16 +144,25 @@
                 add += su.GetCurrentAttribute(logic, _casterId, EnumAttribute.strength) * g.StrengthDamageAdditionCoefficient;
                 reduce += su.GetCurrentAttribute(logic, _targetId, EnumAttribute.strength) * g.StrengthDamageReductionCoefficient;
             }
-            dmg = dmg * (1 + TSMath.Max(add, 0)) / (1 + TSMath.Max(reduce, 0));
-
-            dmg *= Rate(su, logic, _casterId, _targetId, magic ? EnumAttribute.magicDmgBounus : EnumAttribute.physDmgBounus, magic ? EnumAttribute.magicDmgReduction : EnumAttribute.physDmgReduction);
-            dmg *= Rate(su, logic, _casterId, _targetId, _isSkill ? EnumAttribute.skillDmgBounus : EnumAttribute.normalAtkDmgBounus, _isSkill ? EnumAttribute.skillDmgReduction : EnumAttribute.normalAtkDmgReduction);
-            dmg *= Rate(su, logic, _casterId, _targetId, EnumAttribute.finalDmgBounus, EnumAttribute.finalDmgReduction);
-            if (IsRestrained(logic, _casterId, _targetId))
+            hit.CoefficientAddition = TSMath.Max(add, 0);
+            hit.CoefficientReduction = TSMath.Max(reduce, 0);
+
+            hit.DmgTypeRate = Rate(su, logic, _casterId, _targetId, magic ? EnumAttribute.magicDmgBounus : EnumAttribute.physDmgBounus, magic ? EnumAttribute.magicDmgReduction : EnumAttribute.physDmgReduction);
+            hit.HitKindRate = Rate(su, logic, _casterId, _targetId, _isSkill ? EnumAttribute.skillDmgBounus : EnumAttribute.normalAtkDmgBounus, _isSkill ? EnumAttribute.skillDmgReduction : EnumAttribute.normalAtkDmgReduction);
+            hit.FinalRate = Rate(su, logic, _casterId, _targetId, EnumAttribute.finalDmgBounus, EnumAttribute.finalDmgReduction);
+            hit.Restrained = IsRestrained(logic, _casterId, _targetId);
+
+            // Fixed point can lose low bits at every step: keep this order, or replays diverge.
+            FP dmg = hit.BaseDamage * (1 + hit.CoefficientAddition) / (1 + hit.CoefficientReduction);
+            dmg *= hit.DmgTypeRate;
+            dmg *= hit.HitKindRate;
+            dmg *= hit.FinalRate;
+            if (hit.Restrained)
             {
                 dmg *= 1 - (FP)g.RestraintReductionCoefficient;
             }
-            return dmg * g.DamageCorrectionParameter;
+            hit.Harm = dmg * g.DamageCorrectionParameter;
+            return hit;
         }
 
         /// <summary>
@@ -140,8 +192,13 @@
             return false;
         }
 
-        private static FP TroopFactor(LogicContext _logic, SkillUtils _su, uint _id)
-        {
+        /// <summary>
+        /// The troop curve's value for an actor; _troops is the count that goes into the curve.
+        /// Both are 0 for an actor that is missing or has no hp or no soldier hp.
+        /// </summary>
+        private static FP TroopFactor(LogicContext _logic, SkillUtils _su, uint _id, out FP _troops)
+        {
+            _troops = 0;
             var e = _logic.GetEntityWithActorInstanceInstanceId(_id);
             FP soldierHp = _su.GetCurrentAttribute(_logic, _id, EnumAttribute.soldierHp);
             if (e == null || !e.hasActorHp || soldierHp <= 0)
@@ -149,8 +206,8 @@
                 return 0;
             }
             var g = GeneralTable.Instance;
-            FP troops = e.actorHp.Hp / soldierHp;
-            FP b = g.ForceSlopeParameter * troops + g.ForceDisplacementParameter;
+            _troops = e.actorHp.Hp / soldierHp;
+            FP b = g.ForceSlopeParameter * _troops + g.ForceDisplacementParameter;
             return b <= 0 ? 0 : TSMath.Pow(b, g.ForceIndexParameter);
         }
 
